The device menu's security-check action can end without telling the user anything, either because the area switch did not take effect or because the selection yields no devices to check. The click then looks ignored. Each case should show a short notice saying why the check did not start.

Two exits in this action are silent. After sending RequestSwitchAreaMessage, the code asks devs[0].IsChildOfCurArea() a second time and simply returns if the answer is still false. Later, once SetCheckedDevChildrenCompositeNames has run, it returns just as quietly when CheckedDevChildrenCompositeNames is the empty string. Stopping is right in both places, but from the user's side a menu click that does nothing looks the same as a broken menu, and the two causes call for different responses: getting into the right area, or picking other devices.

I keep both conditions and both returns and put an ins.ShowInfo call in front of each return, with a text specific to that cause and the title 通知. One shared "could not start" text would be shorter but would hide the distinction that matters. Throwing would be wrong, since neither case is a program fault. The texts are literals because a new entry in the localized messages would probably need changes elsewhere. They take the feature name from Constants.SecCheck, so the notice names the feature the way that constant does.

Take a first device outside the current area where the switch request has no effect: the second test is true, and today the action returns with nothing shown. With the new lines the user reads that the area of the selected device could not be switched to and that the check has not started. If the names come out as "", today's result is again a bare return; now the notice says that no checkable device was found in the selection. If they come out as "A", the comparison is false and the action goes on to the wizard reset with no notice, as now.

The second notice has to come before the reset to step one, so the current steps stay as they were, and I reword the comment there to mention the notice. If the switch can be declined by the user in a prompt, the first notice would follow that refusal; this still has to be checked, but the text stays true in that case. A test should pin down exactly one ShowInfo call on each of these two exits, distinct texts, no step state changed on the empty-names exit, and neither notice when the device is in the area and the names are not empty.

@@ -76,7 +76,11 @@
                 {
                     Messenger.Default.Send<RequestSwitchAreaMessage>(new RequestSwitchAreaMessage(devs[0].ParentAreaNode(), "abc"));
                     if (!devs[0].IsChildOfCurArea())
+                    {
+                        // Tell the user why the menu click has no visible effect.
+                        ins.ShowInfo(string.Format("未能切换到所选设备所在的区域,【{0}】未启动。", Constants.SecCheck), "通知");
                         return;
+                    }
                 }
 
                 // This guard runs only when CheckedDevices is non-null and non-empty. Any entry in
@@ -122,10 +126,14 @@
                 ObservableCollection<DevSelectTreeDev> ovbcDevsTree = dscvm.CheckedDeviceListConvertToObservableCollection(devs);
                 dscvm.SetCheckedDevChildrenCompositeNames(ovbcDevsTree);
 
-                // Empty composite names end the action before any step state is reset, so the
-                // current steps stay as they were.
+                // Empty composite names mean that no device to check was found in the selection.
+                // The action ends with a notice before any step state is reset, so the current
+                // steps stay as they were.
                 if (dscvm.CheckedDevChildrenCompositeNames == "")
+                {
+                    ins.ShowInfo(string.Format("所选内容中没有可检查的设备,【{0}】未启动。", Constants.SecCheck), "通知");
                     return;
+                }
 
                 // This resets the wizard to step one. Step one takes the composite names and their
                 // tooltip and is expanded. Steps two and three are disabled, collapsed, cleared
